A grouping file is meant to hold one dialog row in Indexes for every entry in Fields, but nothing checks this when the file is read. If rows are missing, looking up a field's row by its position fails with an out-of-range error; if there are too many, leftovers stay in the list.

Reading a grouping file should always give exactly one row per field. Existing pairs must be kept, and a field without a row should get a free one. Code that changes the fields itself should be able to restore the match too. Storing a configuration name or UID must not alter the stored rows.

The class summary promises that Indexes holds one row per field, yet the two are separate public lists and only position ties them together. DeserializeXml hands back whatever the file contains, so a file whose lists have different lengths becomes an object that breaks the promise. Nothing in the reading path notices, and the trouble surfaces later, wherever somebody pairs the lists up.

That pairing does happen. The grouping configuration control finds a field's position in Fields and uses it directly as a position in Indexes. Elsewhere a level name is added straight to Fields, and whether a row is always added beside it still has to be checked. A selection saved after such a step would probably carry more fields than rows.

Take a file with Fields Level, Type, Mark and Indexes 4, 0. Today the object comes back with those two rows, and the lookup for Mark asks for position 2 in a list of two, which throws ArgumentOutOfRangeException. With the new reading, Indexes comes back as 4, 0, 1: the first two pairs are untouched, and Mark takes 1 because 0 is already held. In the opposite case, Fields with only Level and Indexes 2, 5 keeps the stray 5 today and comes back as just 2 afterwards.

I want the missing rows to be usable ones, so I fill them with the lowest numbers not already in the list. Padding with zeros would put several fields on one row, and padding with -1 would only move the failure into whatever receives the row. The lowest free number is also always below the number of fields, because at most one fewer than that many rows can be taken when a field still lacks one. It should therefore fit the dialog as long as the dialog has at least as many rows as there are selected fields, which I expect but cannot derive from this class.

I considered rejecting a mismatched file by returning null, since callers already have to cope with that result. That would throw away the fields, the checked groups and the configuration name over a row number that can be replaced, so repairing is the kinder choice. I put the repair in a public instance method, AlignIndexes, because a selection can also be altered in memory or loaded by another route, and that code needs the same rule without writing a file first. It takes the field count from GetMaxSelectedByDeep, which already treats a null Fields as zero.

The name and UID setters need separate care. They go through Update, which reads the file, changes one value and writes the whole object back. If Update kept calling DeserializeXml, setting a UID would quietly rewrite the rows as well. I therefore split the plain read into a private Read, which Update uses, and let DeserializeXml add the alignment on top. The three-field file above still has rows 4, 0 on disk after its UID is set.

There are limits I accept. Rows that are already paired stay as they are, even when two fields share a number or a number is negative, because the right value cannot be known from the lists. A null Indexes becomes an empty or filled list, and with no fields at all any rows are dropped. For a file whose lists already match, nothing is trimmed or filled, so its readers get the same values as before.

Tests should pin the short list giving 4, 0, 1, the long list giving 2, and matching lists coming back unchanged. A null Indexes with two fields should give 0, 1. One more should write a mismatched file, set its UID, and check the raw stored content to confirm that the UID changed and the rows did not. A missing file must still give null, since the alignment only runs on a selection that was actually read.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The grouping chosen in a browser, as kept in its grouping file: the selected fields in
-    /// grouping order, their rows in the configure dialog (Indexes, one per field), the checked
-    /// groups, and the name and UID of the saved configuration the file belongs to.
+    /// grouping order, their rows in the configure dialog (Indexes, one per field in the order of
+    /// Fields; AlignIndexes restores this), the checked groups, and the name and UID of the saved
+    /// configuration the file belongs to.
     /// </summary>
     public class ElementFilterSelected
     {
@@ -27,9 +28,44 @@
         }
 
         /// <summary>
-        /// Reads a grouping file by its full path; null when it is missing or unreadable.
+        /// Brings Indexes back to one row per field: rows without a field are dropped, and each
+        /// field without a row takes the lowest row that is not in the list yet. Rows already
+        /// paired with a field are kept as they are.
+        /// </summary>
+        public void AlignIndexes()
+        {
+            int fieldCount = GetMaxSelectedByDeep();
+            if (Indexes == null)
+                Indexes = new List<int>();
+            if (Indexes.Count > fieldCount)
+                Indexes.RemoveRange(fieldCount, Indexes.Count - fieldCount);
+
+            HashSet<int> takenRows = new HashSet<int>(Indexes);
+            int row = 0;
+            while (Indexes.Count < fieldCount)
+            {
+                if (takenRows.Add(row))
+                    Indexes.Add(row);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a grouping file by its full path and aligns its Indexes with its Fields; null
+        /// when it is missing or unreadable.
         /// </summary>
         public static ElementFilterSelected DeserializeXml(string filePath)
+        {
+            ElementFilterSelected selected = Read(filePath);
+            if (selected != null)
+                selected.AlignIndexes();
+            return selected;
+        }
+
+        /// <summary>
+        /// The grouping file as it is stored; null when it is missing or unreadable.
+        /// </summary>
+        private static ElementFilterSelected Read(string filePath)
         {
             try
             {
@@ -58,7 +94,8 @@
 
         private static void Update(string filePath, Action<ElementFilterSelected> change)
         {
-            ElementFilterSelected selected = DeserializeXml(filePath);
+            // Not aligned here: only the requested value may change in the file.
+            ElementFilterSelected selected = Read(filePath);
             if (selected == null)
                 return;
             change(selected);
